The ball in the demo game is only ever nudged back up to one fixed speed. On a score, a ball slower than 15 gains 10 percent, and once it passes 15 nothing makes it faster, so a long game never gets harder. Let whoever hosts the game choose that threshold, have it climb by a chosen amount with every score, and cap the climb. The threshold in force should be readable. Stopping the game returns it to its starting value; pausing and resuming do not. Negative or non-finite settings are rejected. With nothing configured, play stays as it is today.

OnScoresChanged does two jobs. It reports the new score to whoever listens, and then it looks at the ball: if ballBehavior.Velocity.Length is below 15, the velocity is multiplied by 1.1. The number 15 is written straight into the condition, so it is the same for the first score and the fiftieth, and nobody outside the control can alter it.

The consequence is a flat difficulty curve. Take a ball at 14 and assume nothing else alters its speed between scores. The first score takes it to 15.4, and from then on the condition is false, so the second, third and every later score leave it at 15.4. The existing comment says as much: the final speed lies between 15 and 16.5. The rule rescues a slow ball but gives no sense of progress.

The smallest useful extension is to let the threshold itself move. I keep the 10 percent gain and the strict comparison, and replace the literal with a floor made of three settings: where it starts, how much each score raises it, and how far it may rise. The starting value defaults to 15, the step to 0 and the limit to double.MaxValue. With those defaults the sum is exactly 15 however many scores have come in, so the comparison gives the same answer as now.

With a step of 1, the same ball behaves differently. The first score puts the floor at 16, and 14 becomes 15.4. The second puts it at 17, and 15.4 becomes 16.94. The third puts it at 18, and 16.94 becomes 18.634. With a limit of 17 the floor stays at 17 from the second score onward, so the ball still reaches 18.634 on the third score and then stops gaining. The limit therefore bounds the floor and not the ball, which can overshoot by up to 10 percent just as it does today, and the property comment has to say so.

I considered computing the floor from the scores argument, which would avoid any state. The trouble is that its scale belongs to the caller: a game that awards ten points at a time would climb ten times as fast for the same setting. The present speed-up acts once per call, whatever number is passed, so counting calls is the closer match. The price is one integer field that somebody has to reset. It also means that a call reporting a score of zero counts as a step, just as such a call can already speed the ball up.

Where the count goes up matters. A ScoresChanged handler may well decide that the game is over and call Stop. If I counted after the handlers ran, the reset made by Stop would be followed at once by an increment, and the next game would begin one step too high. Counting at the top of the method, before the event is raised, lets a Stop from inside a handler have the last word. The speed check further down still runs in that case, against the starting floor.

Stop is the natural place for the reset, because it is the call that resets the loop. I clear the count after ResetGameLoop and not before, so that any score reported synchronously while the loop resets does not leak into the next game. Whether the loop does that still has to be checked, but the order costs nothing. The assignment sits outside the null check on gameLoop, so the count is cleared even when there is no loop to reset.

Start and Resume make the same call on the loop, so Start cannot be assumed to mean a fresh game. A host probably treats the two as interchangeable after a pause. I therefore leave both alone, which means the raised floor survives a pause, and I extend the comment in Resume so that the next reader knows this is deliberate.

The settings can be ordinary properties. They can still be set as attributes in markup or from code, and nothing here needs binding or animation, so dependency properties would only bring extra ceremony. The floor is worked out each time it is read and not stored, which means that changing a setting in the middle of a game takes effect at the next score without any extra bookkeeping. I also make the current value readable, so a host can show it as a level and a test can follow the climb without having to reach the ball.

Bad values need a clear answer. A NaN floor would make every comparison false and silently switch the speed-up off, and an infinite one would make the ball gain 10 percent on every score for ever. A negative step would silently do nothing, because the floor never falls under its starting value. One shared check refuses all of these with an ArgumentOutOfRangeException. Using double.MaxValue as the default limit, and not infinity, lets the same rule cover all three properties. A limit set below the starting floor is not an error; it simply has no effect on the starting value, because the result is never allowed to fall under it.

Two things stay as they are on purpose. A ball whose velocity is zero remains still, since multiplying zero by 1.1 changes nothing, whatever the floor. And a large step does not make the ball leap: with a step of 5 the floor runs to 20, 25 and 30 while the ball still gains only 10 percent per score, so it may trail behind. The phone game has its own GameContent with the same public methods, and it is not affected by any of this.

A test on a loaded control should first pin the defaults: 14 goes to 15.4 and stays there over further scores, with the floor reading 15 throughout. Then, with a step of 1 and a limit of 17, the floor should read 16, 17 and 17 after three scores, keep that value across Pause and Resume, and return to 15 after Stop. A separate case should call Stop from within a ScoresChanged handler and expect 15 afterwards, since that is the ordering most easily broken later. Last come the refused values: a negative number, NaN and infinity for each of the three settings.

@@ -19,6 +19,15 @@
         private GameLoop gameLoop;
 
         private MovingCollidableBehavior ballBehavior;
+
+        /// <summary>
+        /// Scores since the last Stop. Each one raises the ball speed floor by BallSpeedFloorStep.
+        /// </summary>
+        private int floorSteps;
+
+        private double ballSpeedFloor = 15;
+        private double ballSpeedFloorStep = 0;
+        private double ballSpeedFloorLimit = double.MaxValue;
         #endregion
 
         /// <summary>
@@ -32,6 +41,58 @@
             Loaded += OnLoaded;
         }
 
+        #region ball speed options
+
+        /// <summary>
+        /// Starting floor: a ball slower than the floor gains 10 percent on a score. Default is 15.
+        /// </summary>
+        public double BallSpeedFloor
+        {
+            get { return ballSpeedFloor; }
+            set { ballSpeedFloor = CheckSpeed(value); }
+        }
+
+        /// <summary>
+        /// How much every score raises the floor. Default is 0, the floor does not move.
+        /// </summary>
+        public double BallSpeedFloorStep
+        {
+            get { return ballSpeedFloorStep; }
+            set { ballSpeedFloorStep = CheckSpeed(value); }
+        }
+
+        /// <summary>
+        /// Highest value the floor can climb to. Limits the floor, not the ball,
+        /// which can end up to 10 percent above it. Default is double.MaxValue.
+        /// </summary>
+        public double BallSpeedFloorLimit
+        {
+            get { return ballSpeedFloorLimit; }
+            set { ballSpeedFloorLimit = CheckSpeed(value); }
+        }
+
+        /// <summary>
+        /// The floor in force now, including the raises since the last Stop.
+        /// </summary>
+        public double CurrentBallSpeedFloor
+        {
+            get
+            {
+                double raised = ballSpeedFloor + floorSteps * ballSpeedFloorStep;
+                // A limit below BallSpeedFloor does not pull the floor under its starting value.
+                return Math.Max(ballSpeedFloor, Math.Min(raised, ballSpeedFloorLimit));
+            }
+        }
+
+        private static double CheckSpeed(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException("value", "A finite number of at least 0 is required.");
+            return value;
+        }
+
+        #endregion
+
         #region event handlers
 
         /// <summary>
@@ -135,6 +196,9 @@
         /// <param name="scores">Scores count</param>
         public void OnScoresChanged(int scores)
         {
+            // Counted before the event, so a handler that calls Stop leaves the count at zero.
+            floorSteps++;
+
             // The speed-up below runs whether or not anyone handles ScoresChanged.
             if (ScoresChanged != null)
             {
@@ -146,10 +210,11 @@
             //Bestrafung
             //wird der Ball bei Kollision zu langsam, erhöht sich die geschwindigkeit
            
-            if (ballBehavior.Velocity.Length < 15)
-            {
-                // Grows speed by 10 percent per score while below 15. A speed of 14 becomes 15.4
-                // and then stops growing, so the final speed lies between 15 and 16.5.
+            if (ballBehavior.Velocity.Length < CurrentBallSpeedFloor)
+            {
+                // Grows speed by 10 percent per score while below the floor. With the floor fixed
+                // at 15, a speed of 14 becomes 15.4 and then stops growing, so the final speed lies
+                // between 15 and 16.5. A rising floor lets the ball grow again.
                 ballBehavior.Velocity = ballBehavior.Velocity * 1.1;
             }
 
@@ -177,6 +242,10 @@
             // Stop resets the loop, while Pause only pauses it.
             if (gameLoop != null)
                 gameLoop.ResetGameLoop();
+
+            // The next game begins at BallSpeedFloor again. Done last, so that scores
+            // reported while the loop resets are not carried over.
+            floorSteps = 0;
         }
 
         /// <summary>
@@ -193,7 +262,8 @@
         /// </summary>
         public void Resume()
         {
-            // Resume makes the same call as Start.
+            // Resume makes the same call as Start. Both keep the raised ball speed floor,
+            // only Stop takes it back.
             if (gameLoop != null)
                 gameLoop.StartGameLoop();
         }
